Every enemy takes the same room as a walker, however big it is. The size passed for an enemy never reaches its navigation agent, so Grizzle Claw steers and is steered around as if he were a thin default agent, and a crowd can walk into his flanks. An enemy's agent should be as wide and as high as the enemy. When enemies of different widths meet, the narrower should make way, while bear-wide ones keep the usual priority. The distance at which enemies stop stays as it is.

Prefab takes a size, but the line that adds the NavMeshAgent only sets stoppingDistance to 2. Radius, height and avoidance priority are left at the engine's defaults, which are 0.5, 2 and 50. The size presumably shapes the collider on the "Enemy" child, so the body that gets hit and the body that walks disagree. Local avoidance only knows the agent's cylinder, so neighbours plan their steps around a figure one unit wide, whatever the enemy really measures.

The callers show how far apart the two can be. The boss asks for "GrizzleClaw" at 2.5 by 3 by 2.5, and today his agent has radius 0.5 and height 2, with priority 50 like everyone else. With the agent fitted he gets radius 1.25, height 3 and priority 40. The world's "Bear" at 1.5 by 2 by 1.5 goes from radius 0.5 to 0.75, while its height of 2 and its priority of 50 come out the same as before. So the common enemies change modestly, and the big one changes where it matters.

I take the radius as half the wider of the x and z sides. An agent is a cylinder, and for a long, narrow animal the alternative of averaging would leave its head and tail outside the room it claims. For the square footprints passed today the choice makes no difference. The corners of a square box still reach a little past the circle, which I accept: a circle around the corners would keep enemies visibly apart with empty space between them.

Radius alone still leaves two agents of equal priority dodging each other, so a boss would sidestep for a bear. The engine lets an agent ignore those with a higher priority number, so I derive that number from the radius: 50 at a radius of 0.75, twenty less for each further unit, and never below 0, since the valid range ends there. The floor is reached at radius 3.25, far beyond any enemy in use. An enemy narrower than a bear gets a number above 50 and makes way, but even a radius of zero only gives 65, so the upper end of the range needs no clamp.

I considered having the boss set up his own agent after calling Prefab, but the size is already an argument here, and every later large enemy would have to remember the same step. Working it out inside Prefab means the signature stays put and all callers benefit. The agent setup moves into a small private method called from the spot where the component is added now, so the NavMeshAgent still exists before EnemyMovement is attached, in case that component looks for it early.

stoppingDistance stays at 2. It is measured from the agent's centre, so even at radius 1.25 there is 0.75 between the boss's edge and the point he walks to, and I would rather not touch what attack ranges probably rely on. A wider radius should not close any passage either, because where an agent may walk is decided by the baked mesh and not by the agent's own radius. One thing remains to be checked: if the player also moves with an agent at the default priority, the boss at 40 will no longer swerve for him, which seems right for a boss but is a difference in play.

A test should build a prefab with unequal sides, say 1 by 2 by 3, and expect radius 1.5, height 2 and priority 35, so that taking the wrong side shows up. A second should pin the bear's size to priority 50 and a stopping distance of 2, and a third should pass something enormous and expect priority 0. The existing tests that build a bear from Vector3.one will get radius 0.5, height 1 and priority 55; I expect that to be harmless to them, but they need a run.

@@ -1,6 +1,7 @@
 // The enemies as their prefab files and the "Game" scene held them: an enemy prefab is the movement root (NavMeshAgent,
 // EnemyMovement, the animator) with the child "Enemy" (its stats, combat and collider), its stats, skills and loot from
-// Resources/Enemies; the scene's respawn points and its world spawn point; the player's dead window.
+// Resources/Enemies, its agent and its collider both of the size it is given; the scene's respawn points and its world
+// spawn point; the player's dead window.
 using Unity.Netcode;
 using Unity.Netcode.Components;
 using UnityEngine;
@@ -8,13 +9,19 @@
 
 public static class Enemies
 {
+    // An enemy as wide as a bear has the engine's default avoidance priority; each unit of radius more takes off this much.
+    private const float UsualRadius = 0.75f;
+    private const int UsualPriority = 50;
+    private const int PriorityPerRadius = 20;
+
     // The enemy prefab of Resources/Enemies/<name> (stats), <name>Skills (skill set) and <name>Loot (loot table).
+    // The size is that of the whole enemy: of its collider, and of the room its agent takes among the others.
     public static GameObject Prefab(string name, Vector3 size)
     {
         var root = new GameObject(name);
         root.AddComponent<NetworkObject>();
         root.AddComponent<NetworkTransform>();
-        root.AddComponent<NavMeshAgent>().stoppingDistance = 2;
+        AddAgent(root, size);
         root.AddComponent<EnemyMovement>();
         root.AddComponent<EnemyAnimatorBoolSetter>();
         new GameObject("Model").AddComponent<Animator>().transform.SetParent(root.transform, false);
@@ -31,6 +38,26 @@
         body.AddComponent<EnemyCombat>().skillSet = Resources.Load<EnemySkillSet>("Enemies/" + name + "Skills");
         Ambience.Enemy(body);
         return root;
+    }
+
+    // The agent that walks the enemy, as wide as its wider side and as high as it stands, so that others steer around
+    // the whole body and not around the engine's default cylinder.
+    private static void AddAgent(GameObject root, Vector3 size)
+    {
+        float radius = Mathf.Max(size.x, size.z) / 2;
+        var agent = root.AddComponent<NavMeshAgent>();
+        agent.radius = radius;
+        agent.height = size.y;
+        agent.stoppingDistance = 2;
+        agent.avoidancePriority = AvoidancePriority(radius);
+    }
+
+    // Where two enemies meet the narrower one makes way: an agent ignores those with a higher number than its own.
+    // The engine takes no number below 0.
+    private static int AvoidancePriority(float radius)
+    {
+        float priority = UsualPriority - (radius - UsualRadius) * PriorityPerRadius;
+        return Mathf.Max(0, Mathf.RoundToInt(priority));
     }
 
     // The places a dead player retreats to (the village by the start, and the far meadow) and the world spawn point.
